Scale text is only understood when its units are written as foot and inch marks, or left out. Someone who types "1 in = 20 ft" or "1 cm = 0.5 m", both ordinary ways to state a scale, is refused. Let either side of a scale name its unit as inches, feet, millimetres, centimetres or metres, in upper or lower case, and let imperial and metric sides face each other. A metric side against a number with no unit is ambiguous and should stay refused. Everything accepted today must keep its exact result.

The parser takes a scale as two lengths around an equals sign or a colon and divides the right one by the left one. Both lengths go through TryLength, which by its own summary turns feet and inches into inches and knows units only as the ' and " marks. Any number inside ends up in TryNumber, which allows a decimal point and nothing else, so a single letter is enough to make the whole text fail.

That is a real gap for a drawing tool. Engineering scales are commonly spoken and written as an inch to so many feet, and metric drawings are often described as a centimetre to a metre or half a metre. The commands loop on this parser when they ask for a scale, and the arrange command uses the annotation scale when the text does not parse, so a reasonable entry is either rejected or not the one that counts.

Take "1 in = 20 ft". Today the spaces go, leaving 1in=20ft, the split falls at the equals sign, and the left side 1in reaches the number parser with its letters still attached, so the answer is false. With the new code the names become marks first, the text reads 1"=20', the sides are 1 and 240 inches, and the ratio is 240.

Take "1 cm = 0.5 m". Today it fails for the same reason. Afterwards the left side is 10 millimetres and the right side is 500, so the ratio is 50. The familiar 1/4"=1'-0" contains no letters, so it still comes out as 12 over 0.25, which is 48.

Feet and inches need no new arithmetic. Rewriting their names as the marks the parser already understands lets compound lengths such as 1 ft 6 1/4 in follow the same path as their marked form, including the step that joins a whole number to its fraction. Teaching TryLength itself about names would mean a second set of rules for where feet end and inches begin, so I leave its behaviour alone and only have its summary say that names are already marks by then.

A name should count only directly after a digit and only when no further letter follows. That way 20 feet is recognised while a stray word is not half consumed and then misread; whatever is left over still contains letters and is refused by the number parser. The replacement happens after spaces are removed, so 20ft and 20 ft are the same thing.

Metric cannot be handled by the same trick, because there is no mark to translate it to. I could convert every metric length to inches inside the parser, but then 1cm=1m would be two divisions by 25.4 followed by a third division, and a clean 100 could pick up rounding noise. Measuring metric sides in millimetres keeps the factors at 1, 10 and 1000, so the common scales divide cleanly.

The mirror image matters just as much: pushing imperial sides through millimetres would put at risk results that are exact today. So each side keeps its own unit along with a note of which system it belongs to, and inches are multiplied by 25.4 only when the opposite side is metric. For "1 in = 1 m" that gives 1000 over 25.4, about 39.37, which is the honest answer for a mixed scale.

The awkward case is a side with no unit at all. The present rule reads it as inches, which is why 1=20' works, and that has to stay. Against a metric side the same rule would turn 1=50m into an inch to fifty metres, which is almost certainly not what was meant, while guessing that the 1 is also a metre gives a wildly different number. Neither guess is safe, and the text is refused today anyway, so I keep refusing it and say so in the summary.

Case needs some care. Typing 1 IN is natural in a program where much text is upper case, but ignoring case under the current culture can go wrong for the letter I, notably in Turkish. The matching therefore has to be culture-invariant, in line with the invariant culture the number parser already uses, and the metric name is lowered invariantly before its factor is chosen.

Fractions in front of a metric unit come almost for free. TryMixed already reads 1/2 or 6-1/4 without caring what the number measures, so 1/2 cm becomes 5 millimetres. Its comment speaks of whole inches, though, which stops being accurate once centimetres pass through, so that wording becomes neutral. A compound metric length such as 1m50cm stays refused, because what precedes the final unit still has a letter in it. I also refuse a metric size that overflows to infinity, since on the left side it would otherwise yield a ratio of zero.

Compatibility follows from the letters. The number parser rejects NaN and infinity explicitly, and no other number it allows contains a letter, so no text accepted today has one, and none of the new matching can fire on such text. Colon and equals handling, the positive checks and the final division are as they were. The signatures of TryParse and TryLength do not move, so the commands that call the parser need no change, though any prompt wording that spells out the allowed forms probably deserves a look.

Tests should pin 240 for the inch-and-feet example in both cases and with and without spaces, 50 and 100 for the two centimetre examples, and an approximate 39.37 for the mixed one. They should also hold 48 for both 1:48 and the quarter-inch form, 240 for 1=20', and false for 1=50m, 1cm=50, 1m50cm and an unknown unit. Running one upper-case inch example under a Turkish culture guards the choice that is easiest to undo by accident.

@@ -9,6 +9,18 @@
 /// </summary>
 public static class DrawingScale
 {
+    /// <summary>How one side of a scale states its unit.</summary>
+    private enum UnitSystem { Plain, Imperial, Metric }
+
+    private const double MillimetresPerInch = 25.4;
+
+    private const RegexOptions UnitOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+    // A unit name counts only right after a digit, and only when no further letter follows it.
+    private static readonly Regex FeetName = new Regex(@"(?<=\d)(?:feet|foot|ft)(?![a-z])", UnitOptions);
+    private static readonly Regex InchName = new Regex(@"(?<=\d)(?:inches|inch|in)(?![a-z])", UnitOptions);
+    private static readonly Regex MetricLength = new Regex(@"^(.*\d)(mm|cm|m)$", UnitOptions);
+
     /// <summary>The space a block is placed into, from TILEMODE and CVPORT.</summary>
     public static PlacementSpace Space(int tileMode, int cvport)
     {
@@ -41,7 +53,9 @@
     }
 
     /// <summary>
-    /// Accepts "1:48", "1:48.5", "1/4\"=1'-0\"" and a bare number.
+    /// Accepts "1:48", "1:48.5", "1/4\"=1'-0\"", "1 in = 20 ft", "1 cm = 0.5 m"
+    /// and a bare number. A metric side needs a unit on the other side too,
+    /// since a plain number there could mean either system.
     /// </summary>
     public static bool TryParse(string? text, out double ratio)
     {
@@ -49,6 +63,8 @@
         if (string.IsNullOrWhiteSpace(text)) return false;
         // A space between a whole number and a fraction becomes a dash, so "1 1/2" reads as 1.5.
         var cleaned = Regex.Replace(text.Trim(), @"(\d)\s+(?=\d+/)", "$1-").Replace(" ", string.Empty);
+        // Named feet and inches become marks, so "1ft6in" is read exactly like 1'6".
+        cleaned = InchName.Replace(FeetName.Replace(cleaned, "'"), "\"");
         // "=" is looked for before ":", so the feet-and-inches form is split at its equals sign.
         int sign = cleaned.IndexOf('=');
         if (sign < 0) sign = cleaned.IndexOf(':');
@@ -61,13 +77,14 @@
             return ratio > 0;
         }
 
-        if (!TryLength(cleaned.Substring(0, sign), out var drawing) ||
-            !TryLength(cleaned.Substring(sign + 1), out var paper))
+        if (!TryMeasure(cleaned.Substring(0, sign), out var drawing, out var drawingSystem) ||
+            !TryMeasure(cleaned.Substring(sign + 1), out var paper, out var paperSystem))
             return false;
         if (drawing <= 0 || paper <= 0) return false;
+        if (!TryAlign(ref drawing, drawingSystem, ref paper, paperSystem)) return false;
 
-        // The ratio is paper inches over drawing inches: 1/4"=1'-0" gives 12 / 0.25 = 48, and
-        // "1:48" gives 48.
+        // The ratio is paper over drawing, both in the same unit: 1/4"=1'-0" gives
+        // 12 / 0.25 = 48, "1:48" gives 48, and "1cm=1m" gives 1000 / 10 = 100.
         ratio = paper / drawing;
         return !double.IsInfinity(ratio);
     }
@@ -76,7 +93,8 @@
         => "1:" + ratio.ToString("0.####", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Feet and inches to inches: 1'-6", 3", 1'-6 1/4", 1/8".
+    /// Feet and inches to inches: 1'-6", 3", 1'-6 1/4", 1/8". Unit names in
+    /// scale text are already turned into these marks by the time it gets here.
     /// </summary>
     internal static bool TryLength(string text, out double inches)
     {
@@ -101,14 +119,42 @@
         return true;
     }
 
+    /// <summary>
+    /// One side of a scale: in millimetres when it ends in a metric unit,
+    /// in inches otherwise.
+    /// </summary>
+    private static bool TryMeasure(string text, out double size, out UnitSystem system)
+    {
+        var metric = MetricLength.Match(text);
+        if (metric.Success)
+        {
+            system = UnitSystem.Metric;
+            if (!TryMixed(metric.Groups[1].Value, out size)) return false;
+            size *= MillimetresIn(metric.Groups[2].Value);
+            return !double.IsInfinity(size);
+        }
+
+        // A side without any mark is still read as inches, so 1=20' is an inch to 20 feet.
+        bool marked = text.IndexOf('\'') >= 0 || text.IndexOf('"') >= 0;
+        system = marked ? UnitSystem.Imperial : UnitSystem.Plain;
+        return TryLength(text, out size);
+    }
+
+    private static double MillimetresIn(string metricUnit) => metricUnit.ToLowerInvariant() switch
+    {
+        "mm" => 1,
+        "cm" => 10,
+        _ => 1000,
+    };
+
     private static bool TryMixed(string text, out double value)
     {
         value = 0;
         int slash = text.IndexOf('/');
         if (slash < 0) return TryNumber(text, out value);
 
-        // The dash searched for is the last one before the slash, separating whole inches from the
-        // fraction: "6-1/4" gives 6.25.
+        // The dash searched for is the last one before the slash, separating the whole number from
+        // the fraction: "6-1/4" gives 6.25.
         int dash = text.LastIndexOf('-', slash);
         double whole = 0;
         var fraction = text;
@@ -128,6 +174,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Brings both sides to one unit. False when a metric side faces a plain
+    /// number.
+    /// </summary>
+    private static bool TryAlign(ref double left, UnitSystem leftSystem, ref double right, UnitSystem rightSystem)
+    {
+        if (leftSystem == rightSystem) return true;
+        // Plain and imperial sides are both in inches already.
+        if (leftSystem != UnitSystem.Metric && rightSystem != UnitSystem.Metric) return true;
+        if (leftSystem == UnitSystem.Plain || rightSystem == UnitSystem.Plain) return false;
+
+        // Inches are converted only here, so purely imperial scales keep their exact ratios.
+        if (leftSystem == UnitSystem.Imperial) left *= MillimetresPerInch;
+        else right *= MillimetresPerInch;
+        return true;
+    }
+
     private static bool TryNumber(string text, out double value)
         => double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
            && !double.IsNaN(value) && !double.IsInfinity(value);
